The САН report's chart tells the reader less than the results contain. Its three scale bars are all the same blue, so they do not show the level that decides the interpretation text, and the histogram of answers never appears.

Shade each scale bar by its level, darker for higher, and let the heading of that group say so. Below it, show how often each answer variant was chosen, under a heading that gives the total number of answers. Results with no histogram, or no counted answers, must still give a chart without that group. Interpretation texts must stay the same.

The chart and the text of this report work from the same numbers but do not agree on how much they show. CreateInterpretations turns each value into a level from 0 to 3 and uses it to pick a section. The chart gets the raw values, and createBaseScales paints all three bars with Brushes.DeepSkyBlue. Someone looking only at the chart sees which scale is longest, but not which of them crossed a boundary that changes the interpretation.

The second gap is the histogram. FillBarChart adds one separator and the base scales, and then stops. createFreqScales already knows how to turn the histogram into bars named "Вариант 1", "Вариант 2" and so on, yet FillBarChart never asks for it. The distribution is useful next to the averages, because a middling score made of middling answers is a different picture from one made of extremes.

The level rule sits inside the loop of CreateInterpretations, where the chart cannot reach it. Copying the comparisons into the chart code would be the quickest route, but then the shade and the text could drift apart the first time a boundary moves. I would rather give the rule one home, getLevel, and have both sides call it. The boundaries have to survive exactly: strictly above 5.5 is 3, from 5 up to and including 5.5 is 2, from 4 up to but not including 5 is 1, and anything lower is 0.

For the colours I prefer shades of one hue to a red-to-green range. The present code calls the number risk, yet it grows with the score, so the name does not settle whether a high level is good or bad. A traffic-light palette would make that judgement on the reader's behalf. Four blues, from LightSkyBlue for level 0 through DeepSkyBlue and DodgerBlue to RoyalBlue for level 3, only say lower or higher. They live in an array indexed by level, so the mapping is a plain lookup.

A shade with no explanation is easy to miss, so the first separator has to carry the meaning: "Основные шкалы" becomes "Основные шкалы (темнее — выше уровень)". That is a visible text change, and the only one in the existing group. I assume the separator has room for a title of that length; how it lays out in the finished report still needs a look.

Take scores of 4.0, 5.0 and 6.0 for the three scales. Today all three bars are DeepSkyBlue against a common maximum of 6.0. With the shared rule the levels are 1, 2 and 3, so the bars become DeepSkyBlue, DodgerBlue and RoyalBlue, still against 6.0 and still with the "f1" format. The text side does not move: Настроение at 5.2 gives the key Настроение-2 before and after, because the same comparisons produce the same number.

The order of the scales also has to hold: Самочувствие, Активность, Настроение. With the shade depending on the value, each of the three statements would need to read its value twice or go through another helper, so a loop over the three keys in that order is the tidier form. It reads the float once and uses it for both the bar and the level.

For the histogram, the existing loop starts at index 1, so the first element does not stand for an answer variant. The maximum, however, is taken over the whole array, first element included. With an array of 6, 2, 5, 3 the bars would be measured against 6 and none would fill, although the largest variant count is 5. If I leave the first element out before anything is computed, the maximum is 5 and the total in the heading is 10, both describing exactly the bars that appear. The names still count from 1, so the loop index needs one added to it.

Drawing the histogram makes the chart depend on a value it does not touch today, and that is the main risk. Results stored without a histogram may exist, and looking up a missing key probably throws. They produce a chart now and must keep doing so. I check that results.Values contains the key before using the indexer, and treat its absence as an empty set of counts. A histogram that is there but whose array is null is something I do not handle; whether that can occur still has to be checked where the results are read.

An empty or all-zero histogram needs the same care. Max throws on an empty sequence, and a maximum of zero would give bars with no range. Testing that the total is above zero covers both cases, and it also keeps a heading from standing over nothing. That is why the total is computed in FillBarChart, before the separator goes in, and not inside createFreqScales. Yielding the separator from the iterator would be shorter, but it relies on the separator having the same type as the bars, which nothing here confirms.

createFreqScales then takes the counts instead of the whole results object. It is private, so its signature can change without touching anything outside the class. The bars stay LimeGreen with the "f0" format, which also sets them apart from the blue group. I considered adding percentages to the labels, but the counts together with the total give the same information without a new label format, so I leave them out.

A test should pin the level boundaries first: 3.9, 4.0, 5.0, 5.5 and something just above 5.5 should pick levels 0, 1, 2, 2 and 3, in both the section key and the brush. For the distribution, an array of 6, 2, 5, 3 should give a heading with 10 and three bars with a maximum of 5. A result with no histogram key, one with an empty array and one with only zeros should each give the base group and nothing after it. The opening description of the class also speaks of plain blue bars, so it has to be brought in line.

@@ -1,7 +1,9 @@
 /*
  * Builds the САН report from three float scales plus a histogram entry. Every result value other
  * than the histogram becomes an interpretation section chosen by its level, followed by a closing
- * Remark section. The three named scales are drawn as blue bars that share one maximum.
+ * Remark section. The three named scales are drawn as bars that share one maximum and whose shade
+ * of blue follows the same level. When the histogram holds answers, one green bar for each answer
+ * variant follows them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,15 @@
       public readonly static string Гистограмма = "Гистограмма";
     }
 
+    // One brush per level, indexed by the result of getLevel; a darker blue is a higher level.
+    private readonly static Brush[] levelBrushes = new Brush[]
+    {
+      Brushes.LightSkyBlue,
+      Brushes.DeepSkyBlue,
+      Brushes.DodgerBlue,
+      Brushes.RoyalBlue,
+    };
+
     public САН()
     {
       TestType = TestType.Опросник_САН;
@@ -47,23 +58,8 @@
       IEnumerable<TestResultValue> values = results.Values.Where(v => v.Key != ScaleKeys.Гистограмма);
       foreach (TestResultValue value in values)
       {
-        float v = value.Float;
-        // Levels are above 5.5 for 3, 5 to 5.5 for 2, 4 up to 5 for 1 and below 4 for 0; for
-        // example Настроение at 5.2 yields the key Настроение-2.
-        int risk = 0;
-        if (v > 5.5)
-        {
-          risk = 3;
-        }
-        else if (v >= 5)
-        {
-          risk = 2;
-        }
-        else if (v >= 4)
-        {
-          risk = 1;
-        }
-        string key = string.Format("{0}-{1}", value.Key, risk);
+        // The level picks the section; for example Настроение at 5.2 yields the key Настроение-2.
+        string key = string.Format("{0}-{1}", value.Key, getLevel(value.Float));
         yield return Resources.Value[key] as Section;
       }
       yield return Resources.Value["Remark"] as Section;
@@ -71,8 +67,16 @@
 
     protected override void FillBarChart(TestResults results, BarChartDataGridDataCollection chartData)
     {
-      chartData.AddData(BarChartScalesFactory.CreateSeparator("Основные шкалы"));
+      chartData.AddData(BarChartScalesFactory.CreateSeparator("Основные шкалы (темнее — выше уровень)"));
       chartData.AddRange(createBaseScales(results));
+
+      int[] counts = getVariantCounts(results);
+      int total = counts.Sum();
+      if (total > 0)
+      {
+        chartData.AddData(BarChartScalesFactory.CreateSeparator("Распределение ответов (всего " + total + ")"));
+        chartData.AddRange(createFreqScales(counts));
+      }
     }
 
     private IEnumerable<BarChartDataGridData> createBaseScales(TestResults results)
@@ -81,20 +85,33 @@
       // for example 4.0, 5.0 and 6.0 give a max of 6.0. Max throws on an empty sequence, so at
       // least one such value is required.
       float max = results.Values.Where(v => v.Key != ScaleKeys.Гистограмма).Select(v => v.Float).Max();
-      Brush foreground = Brushes.DeepSkyBlue;
-      yield return createScale(ScaleKeys.Самочувствие, results[ScaleKeys.Самочувствие].Float, max, "f1", foreground);
-      yield return createScale(ScaleKeys.Активность, results[ScaleKeys.Активность].Float, max, "f1", foreground);
-      yield return createScale(ScaleKeys.Настроение, results[ScaleKeys.Настроение].Float, max, "f1", foreground);
+      foreach (string key in new[] { ScaleKeys.Самочувствие, ScaleKeys.Активность, ScaleKeys.Настроение })
+      {
+        float value = results[key].Float;
+        yield return createScale(key, value, max, "f1", levelBrushes[getLevel(value)]);
+      }
     }
 
-    private IEnumerable<BarChartDataGridData> createFreqScales(TestResults results)
+    private int[] getVariantCounts(TestResults results)
     {
-      int[] data = results[ScaleKeys.Гистограмма].IntArray;
-      int max = data.Max();
-      for (int i = 1; i < data.Length; i++)
+      // Results without a histogram give no counts; index 0 stands for no answer variant.
+      bool hasHistogram = results.Values.Any(v => v.Key == ScaleKeys.Гистограмма);
+      return hasHistogram ? results[ScaleKeys.Гистограмма].IntArray.Skip(1).ToArray() : new int[0];
+    }
+
+    private IEnumerable<BarChartDataGridData> createFreqScales(int[] counts)
+    {
+      int max = counts.Max();
+      for (int i = 0; i < counts.Length; i++)
       {
-        yield return createScale("Вариант " + i, data[i], max, "f0", Brushes.LimeGreen);
+        yield return createScale("Вариант " + (i + 1), counts[i], max, "f0", Brushes.LimeGreen);
       }
+    }
+
+    // Levels are above 5.5 for 3, 5 to 5.5 for 2, 4 up to 5 for 1 and below 4 for 0.
+    private static int getLevel(float v)
+    {
+      return v > 5.5 ? 3 : v >= 5 ? 2 : v >= 4 ? 1 : 0;
     }
 
     private BarChartDataGridData createScale(string title, double value, double max, string formatter, Brush foreground)
